A ChildElement can be created under any element name, but its two children cannot: a new instance always builds them as "TagName" and "UsageCd". Anyone who needs other names has to replace the children afterwards, and any re-initialisation brings the fixed names back.

Let the caller choose the element names of both children when creating the element, or of just one of them while the other keeps its usual name. Chosen names must survive re-initialisation and carry over to clones. Elements created the way they are today must come out exactly as before.

ChildElement already treats its own element name as something the caller may decide, since one constructor takes elementName and stores it in _elementName before calling Init. The children get no such treatment. Init builds them from two literals, new TagName("TagName") and new UsageCd("UsageCd"), and the comment above those lines says outright that the names are fixed and independent of the name the parent was constructed with. That is the whole cause: the names live inside Init, where nothing from outside can reach them.

A caller can partly get round this by assigning a differently named child once the object exists. That leaves the choice in the child object alone, and the parent knows nothing about it. Whenever Init runs again on the same instance, it replaces both children with new ones under the literals. Init is a protected override, so a derived class can call it, and the runtime base class probably does so in some situations too. The names therefore need to belong to the parent and be read by Init.

I keep them in two protected string fields, m_TagNameElementName and m_UsageCdElementName, whose initialisers hold today's literals. C# runs field initialisers before the base constructor, so the defaults are in place even if the base constructor were to reach Init. It also means the two existing constructors need no change: neither touches the new fields, and Init then passes the same strings as now.

The choice itself comes in through a third constructor taking the element name and the two child names. Settable properties are the obvious alternative, but they would raise an awkward question: changing a name after Init has run would either have no effect on the existing child or have to rebuild it and lose its content. Fixing the names at construction avoids that. The order inside the constructor matters, because Init reads the fields; they have to be assigned before the call, and I say so in a comment there.

For renaming only one child, I let null mean "keep the default". Otherwise the caller would have to repeat "UsageCd" just to rename the other child, and that literal would spread through calling code. An empty string is not treated as null; it goes on to the child's constructor as given, much as the existing constructor stores whatever elementName it receives. I prefer that to quietly turning a probable mistake into the default.

Two examples show the difference. With new ChildElement("Item"), Init creates children named "TagName" and "UsageCd" today, and it does the same afterwards. With new ChildElement("Item", "Label", null), which has no matching constructor at present, the first field becomes "Label" and the second stays "UsageCd", so Init builds new TagName("Label") and new UsageCd("UsageCd"). A second Init on that instance gives "Label" again, where a child assigned by hand would be replaced by one called "TagName".

Clone has to follow. It creates the copy with only _elementName, so the copy's name fields would hold the defaults. The cloned children would probably still carry the right names, because they are copied through their own Clone methods, and the loss would only surface when the copy is initialised again. Passing both names to the new constructor closes that gap. The header comment and the one in Init describe the old rule, so both need rewording. The program keeps these elements in an XmlObjectCollection<ChildElement> that is cleared when a different element is selected, and nothing in that use depends on the child names.

Tests should pin down the default names from both existing constructors, both names given, each one null in turn, and a derived class that calls Init again on an instance and on its clone. One point still has to be checked against the runtime library: whether reading XML matches children by the names held here or by fixed ones. If it is the latter, custom names would serve for writing only.

@@ -1,9 +1,9 @@
 /*
  * Models an element with an optional id attribute and two child elements, TagName and UsageCd.
- * Init creates both children under their own element names, so a new instance starts with neither
- * child null. The property setters pass each new child to Throw_IfPropertyIsNull before storing
- * it. Clone deep-copies the children through their own Clone methods and copies the id and its
- * flag directly.
+ * Init creates both children, so a new instance starts with neither child null. Their element
+ * names are "TagName" and "UsageCd" unless the constructor was given others. The property setters
+ * pass each new child to Throw_IfPropertyIsNull before storing it. Clone deep-copies the children
+ * through their own Clone methods and copies the id, its flag and the chosen child names directly.
  */
 using LiquidTechnologies.Runtime.Net40;
 using LiquidTechnologies.Runtime.Net40.Conversions;
@@ -21,6 +21,12 @@
       /// </summary>
       protected TagName m_TagName;
       protected UsageCd m_UsageCd;
+      /// <summary>
+      /// Element names that Init gives the two children. They belong to this element, so running
+      /// Init again builds the new children under the same names.
+      /// </summary>
+      protected string m_TagNameElementName = "TagName";
+      protected string m_UsageCdElementName = "UsageCd";
 
 
       public ChildElement():base()
@@ -33,6 +39,24 @@
        _elementName= elementName;
        Init();
       }
+      /// <summary>
+      /// Creates the element with chosen element names for its two children. Pass null for a child
+      /// name to keep the default, so that one child can be renamed without the other.
+      /// </summary>
+      public ChildElement(string elementName, string tagNameElementName, string usageCdElementName):base()
+      {
+       _elementName= elementName;
+       // Init reads the child names, so they have to be in place before it runs.
+       if (tagNameElementName != null)
+       {
+          m_TagNameElementName = tagNameElementName;
+       }
+       if (usageCdElementName != null)
+       {
+          m_UsageCdElementName = usageCdElementName;
+       }
+       Init();
+      }
 
 
       protected override void Init()
@@ -41,17 +65,18 @@
 
           m_Id = "";
           m_IsValidId = false;
-          // The children get fixed element names here, independent of the name this ChildElement
-          // was constructed with.
-          m_TagName = new TagName("TagName");
-          m_UsageCd = new UsageCd("UsageCd");
+          // The children get the names chosen at construction, or the defaults. The name of this
+          // ChildElement itself has no influence on them.
+          m_TagName = new TagName(m_TagNameElementName);
+          m_UsageCd = new UsageCd(m_UsageCdElementName);
 
      }
 
 
         public override object Clone()
         {
-         ChildElement o = new ChildElement(_elementName);
+         // The copy takes over the child names too, so a later Init on it keeps them.
+         ChildElement o = new ChildElement(_elementName, m_TagNameElementName, m_UsageCdElementName);
      
                o.m_Id = m_Id;
                o.m_IsValidId = m_IsValidId;
